The contact variables of the lateral summary report, for inspector, client and contractor, describe only the first inspection in the list. A summary often covers several inspections, and when these were done by different inspectors or contractors, the others cannot be printed at all.

Report layouts should be able to show the contacts of every listed inspection. For each existing contact variable, please offer a second one with the suffix `_ALL` that holds the distinct, non-empty values from all listed inspections, separated by "; ". It must also exist, empty, when there is nothing to show. The existing variables must keep their names and values.

PrepareContacts is the place where the report object m_LL gets its contact variables. For each contact type it chooses one inspection ID, masterInsp, looks up one link of that type, loads the participant behind the link and asks GetContactHeader for a table. The columns of that table then become variables such as INSPECTOR plus an underscore plus the column name.

The limitation comes from masterInsp. It is taken from m_listOfID[0] only, and it is the only ID that goes into the SEC_INS_REF filter for SECPXS. The rest of m_listOfID never takes part in the contact lookup, so a layout has no variable from which it could print the inspector of the second or third inspection.

Take a list with the inspection IDs A, B and A again, where A is linked to the inspector "Team North" and B to "Team South", and assume that the header has a column called NAME. With the present lines only A is looked up, so INSPECTOR_NAME stands for "Team North" and "Team South" appears nowhere. With the new lines INSPECTOR_NAME is still built from A, and INSPECTOR_NAME_ALL holds "Team North; Team South".

A second example is a list where A has no contractor link and B has one to "Company X". Today the query for A finds no link, participant stays an empty array, and the contractor variables can say nothing about "Company X". Afterwards CONTRACTOR_NAME is in the same position as before, but CONTRACTOR_NAME_ALL holds "Company X", because B is now asked as well.

The obvious alternative is to put the joined text straight into the existing variables. I decide against it because layouts already refer to those names, and a field sized for one name could suddenly receive five. Layouts may also compare such a variable with a fixed value. A separate variable with a suffix leaves that output alone and lets each layout opt in. The same reasoning keeps masterInsp and its rule exactly as they are for the plain variables.

Another option is to load all participants first and pass them to GetContactHeader in one array. The parameter is an array, so that looks inviting, but I do not know from this code whether the method returns one row per participant or only looks at the first. Calling it once per inspection, with the result of the same kind of lookup as today, avoids relying on that. I only assume that each call returns its own table, which is probable but worth a quick check, because I keep the tables in a list until they are joined.

Both the plain and the `_ALL` variables need the same lookup from inspection to participant. I therefore move the two queries into FindContactParticipant, with the filter texts, the sort text and the numeric arguments unchanged. It still takes only the first matching link per inspection and still returns an empty array when there is none. PrepareContacts calls it with masterInsp and passes the result to GetContactHeader as before.

The list of inspections for the new variables is built once, before the loop over the contact types. Empty IDs are left out, since they have no contact links to find, and a repeated ID is taken only once. List order is kept, so the joined text normally starts with the contact of the first listed inspection, and a layout that shows both variables reads consistently.

When values are joined, each column is handled separately. Empty values are skipped so that the text never contains two separators in a row, and a value that is already present is not repeated. If five inspections share one client, CLIENT_NAME_ALL holds that name once. Values are trimmed before they are compared, so a trailing space does not produce an apparent duplicate, and the joined text can differ from the plain variable in that respect.

This has a price that I accept: positions in two different `_ALL` variables do not have to match. If two inspectors share a company, the company variable holds one value while the name variable holds two. The purpose is a summary line that lists who was involved, and repeating the same company to keep positions aligned would make that line worse. A layout that needs matched pairs would need a table of contacts, which is a different feature.

The new variables have to exist even when no contact is found, because a layout that refers to a missing variable would probably fail or show an error, and the designer can only offer what is registered. For that reason their names come from the columns of the same contactHeader that drives the plain variables, and not from the tables that were collected. With an empty list the collected tables are empty too, and every `_ALL` variable gets an empty string. If GetContactHeader returns null, there are no columns and therefore no variables of either kind, which fits the present handling.

A header from another inspection could in theory lack one of those columns, so JoinContactValues checks Columns.Contains before it reads the value. Inspections without a participant are skipped before GetContactHeader is called, so nothing that method might return for an empty array can end up in the joined text. Tables without rows are skipped as well, because only the first row is read.

The cost is moderate. Each contact type now runs one link query per distinct inspection and one participant query per link found, and the first inspection is looked up once more for the plain variables. I could reuse that first result, but it would tie the two sets of variables together for a small saving. The caller runs PrepareContacts after PrepareLateralDataSet and ignores its return value, so neither the signature nor the result needs to change. The summary at the top of the file does need to change, because it says that only the first listed inspection is read.

A test should pin down the list A, B, A with two inspectors, checking that the plain variable is unchanged and that the `_ALL` variable holds both names once and in list order. It should also cover two inspections with the same client, a first inspection without a contractor link, and an empty list, where the `_ALL` variables must exist with empty values. A list with a single inspection is the last useful case, since no separator may appear there.

@@ -3,9 +3,11 @@
  * report object m_LL. PrepareLateralDataSet looks up the project, the selected inspections and
  * their observations, and turns them into linked DataTables in m_dsSummary. It also builds a class
  * colour table, picks the lateral, project and master-inspection template data, and hands the
- * plain and master record sets to CalculateSummaryLateral. PrepareContacts reads the first listed
- * inspection's inspector, client and contractor links and adds one variable per header column for
- * each. Both methods share m_listOfID and m_generalPrintSettings, and both always return true.
+ * plain and master record sets to CalculateSummaryLateral. PrepareContacts reads the inspector,
+ * client and contractor links of the listed inspections. For each contact type it adds one variable
+ * per header column for the first listed inspection, and one with the suffix _ALL that joins the
+ * values of all listed inspections. Both methods share m_listOfID and m_generalPrintSettings, and
+ * both always return true.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,16 @@
       #region CONTACT
       string contactTypeCode = "";
       string contactVarName = "";
+
+      // Every listed inspection ID once, in list order. Empty IDs have no contact links to find.
+      List<Guid> contactInspections = new List<Guid>();
+      for (int i = 0; i < m_listOfID.Count; i++)
+      {
+        if (m_listOfID[i].InspID != Guid.Empty && !contactInspections.Contains(m_listOfID[i].InspID))
+        {
+          contactInspections.Add(m_listOfID[i].InspID);
+        }
+      }
 
       // Each pass sets one type code and the prefix for its variables. Case -0 is the integer 0,
       // so the first pass handles the inspector.
@@ -330,12 +342,10 @@
 
         DataTable contactHeader = new DataTable();
 
-        PARTICIPANT[] participant = new PARTICIPANT[0];
-
         Guid masterInsp = Guid.Empty;
 
-        // The link lookup uses the first listed inspection's InspID, or Guid.Empty when the list
-        // is empty or that ID is empty.
+        // The plain variables use the first listed inspection's InspID, or Guid.Empty when the
+        // list is empty or that ID is empty.
         if (m_listOfID.Count > 0)
         {
           if (m_listOfID[0].InspID != Guid.Empty)
@@ -344,18 +354,7 @@
           }
         }
 
-        var insPx = "SEC_INS_REF = '" + masterInsp + "' and PXT_TYPECODE = '" + contactTypeCode + "'";
-        var allSecPx = m_generalPrintSettings.CommonUserDatabase.SECPXS(insPx, "", 0, 1);
-
-        // Only the first matching link is used. When there is none, participant stays an empty
-        // array and GetContactHeader receives no participant.
-        if (allSecPx.Length > 0)
-        {
-          var secPx = allSecPx[0];
-          var allParticipant = m_generalPrintSettings.CommonUserDatabase.PARTICIPANTS("PART_PK = '" + secPx.OPX_Participant_REF + "'", "PXT_TYPECODE desc", 0, 1);
-
-          participant = allParticipant;
-        }
+        PARTICIPANT[] participant = FindContactParticipant(masterInsp, contactTypeCode);
 
         contactHeader = m_generalPrintSettings.GetContactHeader(contactTypeCode, contactVarName, participant);
 
@@ -379,6 +378,15 @@
               m_LL.Variables.Add(contactVarName + "_" + contactHeader.Columns[j].ColumnName, "");
             }
           }
+
+          // The _ALL variables use the same columns, so each one exists even without any contact.
+          // A column NAME for the client becomes "CLIENT_NAME_ALL".
+          List<DataTable> allHeaders = CollectContactHeaders(contactInspections, contactTypeCode, contactVarName);
+          for (int j = 0; j < contactHeader.Columns.Count; j++)
+          {
+            string columnName = contactHeader.Columns[j].ColumnName;
+            m_LL.Variables.Add(contactVarName + "_" + columnName + "_ALL", JoinContactValues(allHeaders, columnName));
+          }
         }
         else
         {
@@ -395,6 +403,69 @@
       return true;
     }
 
+    // Returns the participant behind the inspection's first link of the given contact type. When
+    // there is no such link, the result is an empty array.
+    private PARTICIPANT[] FindContactParticipant(Guid inspID, string contactTypeCode)
+    {
+      PARTICIPANT[] participant = new PARTICIPANT[0];
+
+      var insPx = "SEC_INS_REF = '" + inspID + "' and PXT_TYPECODE = '" + contactTypeCode + "'";
+      var allSecPx = m_generalPrintSettings.CommonUserDatabase.SECPXS(insPx, "", 0, 1);
+
+      if (allSecPx.Length > 0)
+      {
+        var secPx = allSecPx[0];
+        participant = m_generalPrintSettings.CommonUserDatabase.PARTICIPANTS("PART_PK = '" + secPx.OPX_Participant_REF + "'", "PXT_TYPECODE desc", 0, 1);
+      }
+
+      return participant;
+    }
+
+    // Returns one contact header with at least one row for each inspection that has a participant
+    // of the given type, in the order of the inspections.
+    private List<DataTable> CollectContactHeaders(List<Guid> inspections, string contactTypeCode, string contactVarName)
+    {
+      List<DataTable> headers = new List<DataTable>();
+
+      for (int i = 0; i < inspections.Count; i++)
+      {
+        PARTICIPANT[] participant = FindContactParticipant(inspections[i], contactTypeCode);
+
+        if (participant != null && participant.Length > 0)
+        {
+          DataTable header = m_generalPrintSettings.GetContactHeader(contactTypeCode, contactVarName, participant);
+
+          if (header != null && header.Rows.Count > 0)
+          {
+            headers.Add(header);
+          }
+        }
+      }
+
+      return headers;
+    }
+
+    // Joins the distinct, non-empty first-row values of one column with "; ".
+    private string JoinContactValues(List<DataTable> headers, string columnName)
+    {
+      List<string> values = new List<string>();
+
+      for (int i = 0; i < headers.Count; i++)
+      {
+        if (headers[i].Columns.Contains(columnName))
+        {
+          string value = headers[i].Rows[0][columnName].ToString().Trim();
+
+          if (value.Length > 0 && !values.Contains(value))
+          {
+            values.Add(value);
+          }
+        }
+      }
+
+      return string.Join("; ", values.ToArray());
+    }
+
     #endregion
   }
 }
